The bar's automatic fill advances by RoSpeed on every Update call, so how fast it fills depends on the frame rate. A 0.1 speed fills the bar in about ten frames. I want an opt-in way to express the speed per second, so the fill takes the same real time on any device. The current behaviour stays the default.

When AutoMove is on, Update adds RoSpeed straight to Proportion. When Proportion passes 1 it either drops back to 0 (Back) or stays at 1. Nothing in that step looks at elapsedTime, so the fill rate is tied to how often Update runs. At the default 0.1 the bar passes 1 in about ten calls. That is a fraction of a second at 30 or 60 frames per second, and a slower or faster device changes it again. The fade code just above already scales by time, so the bar mixes time-based and per-frame motion.

Callers may already tune RoSpeed for per-call stepping, and the level screen creates a BarSprite. So I won't change the meaning of RoSpeed or its default. I'll add a boolean switch, defaulting to false, that makes RoSpeed mean "Proportion per second". I considered a separate per-second speed property instead. That would create two competing speeds, which is worse than reinterpreting the one that exists. The new switch follows the file's pattern of a private field behind a public property, like autoMove and back.

In per-second mode the increment is RoSpeed * (float)elapsedTime.TotalSeconds. I'm using TotalSeconds rather than Milliseconds so a frame longer than a second still counts in full; Draw already uses TotalSeconds for the pan timer. The wrap and hold logic after the increment stays the same. A long frame can still overshoot 1, and the bar then snaps to 0 or 1 as it does today. With the switch off, the code adds RoSpeed exactly as before, so existing callers see no difference.

Here is an example at 30 frames per second, where elapsedTime is about 0.0333 s. With RoSpeed 0.1 in the default mode, one Update takes Proportion from 0 to 0.1, and after ten calls it exceeds 1. In per-second mode each Update adds about 0.00333, so reaching 1 takes about ten seconds, or about 300 frames, and at 60 fps it is still about ten seconds. A test should check both paths. In default mode one call with any elapsedTime adds exactly RoSpeed. In per-second mode a call with a 0.5 s elapsedTime and RoSpeed 0.1 adds 0.05. The comment in Update needs updating to describe both modes.

@@ -52,6 +52,17 @@
         {
             get { return speed; }
             set { speed = value; }
+        }
+
+        /// <summary>
+        ///  RoSpeed 是否按每秒计算（false：按每次 Update 计算）
+        /// </summary>
+        bool speedPerSecond = false;
+
+        public bool SpeedPerSecond
+        {
+            get { return speedPerSecond; }
+            set { speedPerSecond = value; }
         }
 
         /// <summary>
@@ -223,9 +234,17 @@
             base.Update(elapsedTime, totalTime);
             if (AutoMove)
             {
-                // RoSpeed is added per Update call, not per second. At the default 0.1, Proportion
-                // climbs from 0 past 1 in about ten calls.
-                Proportion += RoSpeed;
+                // By default RoSpeed is added per Update call, not per second. At the default 0.1,
+                // Proportion climbs from 0 past 1 in about ten calls. With SpeedPerSecond set, it is
+                // scaled by elapsedTime, so 0.1 takes about ten seconds whatever the frame rate.
+                if (SpeedPerSecond)
+                {
+                    Proportion += RoSpeed * (float)elapsedTime.TotalSeconds;
+                }
+                else
+                {
+                    Proportion += RoSpeed;
+                }
                 if (Proportion>1)
                 {
                     // If Back is true, the bar restarts from empty, giving a looping fill. If
